When stored account settings hold a bad value, the readers for signature presets, template presets, signing and encryption presets and archive fetch results fail unhelpfully. A wrong GUID, true/false flag, message count or start date surfaces as InvalidOperationException or FormatException, and nothing says which setting was at fault. Such a value should be reported as JsonException, like other malformed settings JSON, with a message that names the object and key and says what was expected, without repeating the stored value. Valid input, including null counts, must read as it does today. Text and enum values are out of scope.

The readers take GUIDs, flags, counts and the start date straight from the Utf8JsonReader getters. Those getters have their own idea of failure. GetGuid, GetBoolean, GetInt32 and GetDateTime throw InvalidOperationException when the token is of the wrong kind, and the ones that parse text or digits throw FormatException when the token is right but its content is not. The comments beside the calls already admit this: a quoted "true" throws InvalidOperationException, and 4.5 for a count throws FormatException.

That is awkward for two reasons. The archive reader ends in a JsonException when it cannot finish the object, so a caller that guards against damaged settings has to know about three exception types rather than one. And the getter's message speaks only of token types and formats. "New", "Reply" and "Forward" exist in both the signature and the template preset, so someone holding only that message has to work out which of six GUIDs is broken.

Take a signature preset with "New": 5. At present GetGuid meets a Number token and throws InvalidOperationException, with no mention of "New". With the new code the same input gives a JsonException reading "The value of 'SignaturePreset.New' is not a GUID string (token type Number)." Take an archive result with "TotalMessages": 4.5. Today that is a FormatException from GetInt32; afterwards it is a JsonException saying that 'ArchiveFetchResult.TotalMessages' is not a 32-bit integer or null, again with token type Number.

I considered catching InvalidOperationException and FormatException around each switch and rethrowing. It would cover every case in one sweep, but it would also swallow an InvalidOperationException raised for some unrelated reason, such as a property setter on the result object, and relabel it as bad JSON. Checking the token and then using the Try getters is more exact, because only a value that really fails to parse leads to the new error. It also avoids throwing one exception merely to replace it with another.

The Try getters are not enough alone. TryGetGuid, TryGetInt32 and TryGetDateTime return false for bad content but still throw InvalidOperationException for the wrong token kind. So the token type has to be tested first, and the short-circuiting && makes sure the Try call is reached only on a String or Number token. For flags there is no content to parse, so testing for True or False before GetBoolean is sufficient.

GUIDs, flags and counts each occur several times, so each gets a small private helper that receives the key as a literal such as "TemplatePreset.Reply". The date occurs once, so I keep its check at its own case and share only the method that builds the exception. Passing the local propertyName instead would lose the object name, and that is exactly what separates the two kinds of preset. Since the class is partial, I still have to check that the helper names clash with nothing in its other parts; I keep them distinctive for that reason.

Null needs care because the fields differ. A null count is legitimate and has to remain a null count, so the count helper returns null before it looks at anything else. A null GUID, flag or DateTimeFrom is refused today and should still be refused, only with the clearer error. Accepting null there would be a change of meaning: a damaged preset would quietly become an empty one. The accepted formats do not move either, as each Try getter parses by the same rules as its throwing counterpart.

The message deliberately leaves out the offending value. These are account settings, and exception text tends to end up in logs, so the object, the key, the expected form and the token type are what I want to expose. The token type is useful for the commonest mix-up, a quoted flag or count, which shows up as String.

Text values stay as they are. LastMessageId, between the date and the counts, still goes through GetString, which takes any ordinary JSON string, so there is no format to get wrong, and a wrong token there keeps its current exception. Position goes through ReadEnum, which probably applies its own policy. What callers do notice is the exception type. DesktopAccountManager.80.cs declares accessors to these four readers by name, and their signatures do not change, but any handler that catches InvalidOperationException or FormatException specifically for these values has to be looked for.

Tests should feed each reader one bad value per kind: a number and a malformed string for a GUID, "true" in quotes for a flag, 4.5, 3000000000 and "42" for a count, and null and a non-date string for DateTimeFrom. Each should expect JsonException with the object and key in its message and the raw value absent from it. Alongside those, a null count must still give null, 42 must give 42, and a well-formed preset must read as before.

@@ -135,19 +135,19 @@
 				{
 					case "New":
 						{
-							// GetGuid needs a string token in GUID form. A JSON null or a number
-							// throws instead of yielding Guid.Empty.
-							@new = reader.GetGuid();
+							// The value must be a string token in GUID form. A JSON null or a number
+							// throws JsonException instead of yielding Guid.Empty.
+							@new = ReadKeyedGuid(ref reader, "SignaturePreset.New");
 							break;
 						}
 					case "Reply":
 						{
-							reply = reader.GetGuid();
+							reply = ReadKeyedGuid(ref reader, "SignaturePreset.Reply");
 							break;
 						}
 					case "Forward":
 						{
-							forward = reader.GetGuid();
+							forward = ReadKeyedGuid(ref reader, "SignaturePreset.Forward");
 							break;
 						}
 					case "Position":
@@ -203,17 +203,17 @@
 				{
 					case "New":
 						{
-							@new = reader.GetGuid();
+							@new = ReadKeyedGuid(ref reader, "TemplatePreset.New");
 							break;
 						}
 					case "Reply":
 						{
-							reply = reader.GetGuid();
+							reply = ReadKeyedGuid(ref reader, "TemplatePreset.Reply");
 							break;
 						}
 					case "Forward":
 						{
-							forward = reader.GetGuid();
+							forward = ReadKeyedGuid(ref reader, "TemplatePreset.Forward");
 							break;
 						}
 					default:
@@ -267,19 +267,19 @@
 				{
 					case "SignMessages":
 						{
-							// GetBoolean accepts only the literals true and false. A quoted "true"
-							// throws InvalidOperationException.
-							signMessages = reader.GetBoolean();
+							// Only the literals true and false are accepted. A quoted "true" throws
+							// JsonException.
+							signMessages = ReadKeyedFlag(ref reader, "SigningEncryptionPreset.SignMessages");
 							break;
 						}
 					case "EncryptMessages":
 						{
-							encryptMessages = reader.GetBoolean();
+							encryptMessages = ReadKeyedFlag(ref reader, "SigningEncryptionPreset.EncryptMessages");
 							break;
 						}
 					case "IncludeCertificates":
 						{
-							includeCertificates = reader.GetBoolean();
+							includeCertificates = ReadKeyedFlag(ref reader, "SigningEncryptionPreset.IncludeCertificates");
 							break;
 						}
 					case "SmimeEncryptionCertificateThumbprint":
@@ -342,8 +342,10 @@
 					case "DateTimeFrom":
 						{
 							// Unlike the other fields, a null DateTimeFrom is not accepted:
-							// GetDateTime requires an ISO 8601 string and throws otherwise.
-							result.DateTimeFrom = reader.GetDateTime();
+							// anything but an ISO 8601 string throws JsonException.
+							result.DateTimeFrom = (reader.TokenType == JsonTokenType.String && reader.TryGetDateTime(out DateTime dateTimeFrom))
+								? dateTimeFrom
+								: throw InvalidKeyValue(reader.TokenType, "ArchiveFetchResult.DateTimeFrom", "an ISO 8601 date string");
 							break;
 						}
 					case "LastMessageId":
@@ -354,14 +356,13 @@
 					case "TotalMessages":
 						{
 							// Maps a JSON null to a null count. For example, 42 yields 42, while
-							// 4.5 or a value beyond Int32 range makes GetInt32 throw
-							// FormatException.
-							result.TotalMessages = (reader.TokenType == JsonTokenType.Null) ? null : reader.GetInt32();
+							// 4.5 or a value beyond Int32 range throws JsonException.
+							result.TotalMessages = ReadKeyedCount(ref reader, "ArchiveFetchResult.TotalMessages");
 							break;
 						}
 					case "ReceivedMessages":
 						{
-							result.ReceivedMessages = (reader.TokenType == JsonTokenType.Null) ? null : reader.GetInt32();
+							result.ReceivedMessages = ReadKeyedCount(ref reader, "ArchiveFetchResult.ReceivedMessages");
 							break;
 						}
 					default:
@@ -374,6 +375,36 @@
 			}
 
 			throw new JsonException();
+		}
+
+		/// <summary>
+		/// This and the next two methods read the value of one known key. A value of the wrong
+		/// kind, in the wrong format or out of range throws JsonException naming the object and key.
+		/// </summary>
+		private static Guid ReadKeyedGuid(ref Utf8JsonReader reader, string key)
+		{
+			return (reader.TokenType == JsonTokenType.String && reader.TryGetGuid(out Guid value)) ? value : throw InvalidKeyValue(reader.TokenType, key, "a GUID string");
+		}
+
+		private static bool ReadKeyedFlag(ref Utf8JsonReader reader, string key)
+		{
+			return (reader.TokenType is JsonTokenType.True or JsonTokenType.False) ? reader.GetBoolean() : throw InvalidKeyValue(reader.TokenType, key, "true or false");
+		}
+
+		private static int? ReadKeyedCount(ref Utf8JsonReader reader, string key)
+		{
+			if(reader.TokenType == JsonTokenType.Null)
+			{
+				return null;
+			}
+
+			return (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int value)) ? value : throw InvalidKeyValue(reader.TokenType, key, "a 32-bit integer or null");
+		}
+
+		// The offending value is left out of the message because it is account data.
+		private static JsonException InvalidKeyValue(JsonTokenType tokenType, string key, string expected)
+		{
+			return new JsonException($"The value of '{key}' is not {expected} (token type {tokenType}).");
 		}
 	}
 #pragma warning restore SYSLIB1220
